Inside a radio group, a plain attribute on a single radio can quietly break that radio. A C# change handler on it replaces the selection, so clicking no longer updates the group. A `name`, `type` or `checked` attribute overrides what the group decides, splitting the radio off or showing the wrong one as chosen.

In a group, the radio should keep its own type, name and checked state whatever casing is used, and a page's change handler should run after the group has taken the value. Radios without a group, script text in `onchange` and all other attributes should behave as today.

The render method writes the input's own attributes first: type "radio", the id, the group's name, the value, the checked and disabled state, and an onchange callback bound to HandleChange. After those it calls AddMultipleAttributes with InputAttributes. When names collide in a Blazor element, the later attribute wins, so anything in that dictionary beats what the component has just written. The only entry InputAttributes removes at present is helper text.

Half of the input's attributes are safe from this, because a component parameter catches a matching attribute in any casing: Value, Id, Class and Disabled never arrive as unmatched. Type, name, checked and onchange have no such parameter. They land in AdditionalAttributes and go straight over the component's values. These four are also the ones that make the element a working member of a group, which is why the failure is awkward: the markup looks reasonable and nothing complains.

The worst of them is onchange. Take a radio with Value "red" in a group whose current value is "blue", with `@onchange="LogPick"` on the radio. Today LogPick is the only handler on the input. HandleChange never runs, SelectValue is never called with "red", and the bound value stays "blue" while the browser shows red as picked. After the change, HandleChange stays on the input, the group receives "red", and then LogPick is called with the same ChangeEventArgs.

The name case is quieter. Suppose GroupName is "color" and one radio carries `name="shade"`. Today the input renders with "shade", so the browser no longer treats it as an alternative to its siblings, and it can stay marked next to another one. With the new filtering the "shade" entry never reaches the input and "color" remains. The same filter stops `type="checkbox"` from turning the control into something else, and a stray checked attribute from contradicting IsChecked.

One way out would be to move AddMultipleAttributes ahead of the component's own attributes, so that the component always wins. That is a smaller change, but it silently throws away the page's change handler, and it also takes name and checked away from a radio that has no group, where the page is the only one who can supply them. I prefer to decide per name what reaches the input and leave the rendering order as it is.

The deciding factor is whether RadioGroup is present. With no group, GroupName is null, IsChecked is false and HandleChange has nothing to do, so a page that passes those attributes is filling a real gap, and it must keep getting what it gets now. With a group, the group is the authority. The comment on RadioGroup says flatly that a radio without a group has no name and is never checked; that ignores what a page may pass, so I reword it to say so.

Change handlers need more care than the other three names, since dropping them would trade one silent failure for another. I take the handler out of the attributes meant for the input and call it from HandleChange after awaiting SelectValue. The order matters: a handler on a radio most likely wants to react to the new selection, and calling it first would probably show it the old one. If the selection throws, the handler does not run, which seems right, because there is no completed change to report.

The handler is read before the selection is awaited. Selecting can make the page render again and hand this radio a fresh set of attributes, or even remove it. Reading first means the handler that was in place when the user clicked is the one that runs, with no dependence on what rendering does in between.

A handler can arrive in several shapes. Razor's directive gives an EventCallback of ChangeEventArgs; a dictionary built in code may hold an untyped EventCallback or a bare delegate. All three work today in the sense that they get called, so all three have to be recognised. For a bare delegate I wrap it in an EventCallback whose receiver is the delegate's target when that target handles events, which is how the renderer itself treats such a delegate, so the owning component still refreshes afterwards. An empty callback simply completes, and the selection still goes through, whereas today it takes the onchange off the input altogether.

A string in onchange is a different matter. It is script text for the browser, it shares the attribute name with the Blazor handler, and only one of them can occupy it. On a statically rendered page that string is useful, since Blazor handlers are not active there. I therefore let it through exactly as now, accepting that in an interactive group it still displaces the selection. The same goes for any value that is not one of the recognised handler shapes, such as a callback typed for a different argument: I cannot safely call it, so I leave its treatment alone.

Casing has to be ignored throughout. A page author who writes `Name="shade"` on the radio, perhaps by analogy with the group's own parameter, produces an unmatched entry whose key is "Name", and the renderer compares names without regard to case. The present helper text filter already works that way, and I keep that rule for it and apply it to the new names. Attributes such as `data-test` or an aria label are not on the list and continue to reach the input.

In InputAttributes I replace the copy-then-remove step with a loop that copies only the entries meant for the input. With four more names and a rule that depends on both the group and the value, collecting keys to delete becomes hard to read, while a single yes or no question per entry stays clear. The early return for missing or empty attributes is unchanged.

The documentation has to carry the contract, because the dropped attributes produce no error. I describe it on the class and on AdditionalAttributes, and add a short example with a change handler, since that is the case people are most likely to want. I considered throwing on a conflicting name or type, but that would break pages that render today over an attribute that can simply be set aside.

Tests should render a radio inside a group and check that a change event both updates the group's value and calls the page's handler once, with the selection already visible to it. A second set should pass name, type and checked in mixed casing and find the group's values on the input, together with an unrelated attribute that survives. A third should render a radio with no group and confirm that name, checked and a change handler still arrive as passed, and one more should confirm that script text in onchange is rendered unchanged.

@@ -8,6 +8,12 @@
 /// <summary>
 /// A single radio button option for use inside an <see cref="SbRadioGroup{TValue}"/>.
 /// </summary>
+/// <remarks>
+/// Inside a group the input's type, name and checked state are settled by the component and its
+/// group, so unmatched attributes of those names are left out. An <c>onchange</c> handler passed by
+/// the page runs after the group has taken the new value; it does not replace the selection.
+/// With no group these attributes reach the input as passed.
+/// </remarks>
 /// <typeparam name="TValue">The value type (e.g., string, enum).</typeparam>
 /// <example>
 /// In a page using string radios:
@@ -43,8 +49,27 @@
 /// &lt;/SbRadioGroup&gt;
 /// </code>
 /// </example>
+/// <example>
+/// Reacting to one option being picked, after the group's value has changed:
+/// <code>
+/// &lt;SbRadioGroup @bind-Value="delivery" Label="Delivery"&gt;
+///     &lt;SbRadio Value="post"&gt;Post&lt;/SbRadio&gt;
+///     &lt;SbRadio Value="pickup" @onchange="LoadPickupPoints"&gt;Pickup&lt;/SbRadio&gt;
+/// &lt;/SbRadioGroup&gt;
+/// </code>
+/// </example>
 public class SbRadio<TValue> : ComponentBase
 {
+    /// <summary>
+    /// Attributes of the input that an unmatched attribute may not replace inside a group.
+    /// </summary>
+    private static readonly HashSet<string> GroupOwnedAttributes = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "type",
+        "name",
+        "checked"
+    };
+
     [Parameter] public TValue Value { get; set; } = default!;
     [Parameter] public string? Label { get; set; }
     [Parameter] public bool Disabled { get; set; }
@@ -53,10 +78,14 @@
     [Parameter] public string? Id { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
+    /// <summary>
+    /// Extra attributes for the input. Inside a group, type, name and checked are ignored and an
+    /// onchange handler runs after the selection. Script text in onchange is passed on as it is.
+    /// </summary>
     [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object>? AdditionalAttributes { get; set; }
     /// <summary>
     /// Supplied by an enclosing SbRadioGroup; with no group the radio has no name, is never checked
-    /// and its change does nothing.
+    /// and its change does nothing, unless the page passes those as attributes.
     /// </summary>
     [CascadingParameter] private SbRadioGroup<TValue>? RadioGroup { get; set; }
 
@@ -72,14 +101,16 @@
         builder.AddAttribute(6, "type", "radio");
         builder.AddAttribute(7, "class", "sb-radio__input");
         builder.AddAttribute(8, "id", Id);
+        // The group's name wins over a name passed as an attribute; see InputAttributes.
         builder.AddAttribute(9, "name", RadioGroup?.GroupName);
         // Boxed so the attribute takes the object overload; an enum or string renders as its text.
         builder.AddAttribute(10, "value", (object?)Value);
         builder.AddAttribute(11, "checked", IsChecked);
         builder.AddAttribute(12, "disabled", IsDisabled);
         builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
-        // Helper text passed as an unmatched attribute is stripped here so it shows as text under
-        // the label rather than as an attribute on the input.
+        // These replace any attribute of the same name above, so whatever would break the radio's
+        // place in its group is left out. Helper text passed as an unmatched attribute is stripped
+        // too, so it shows as text under the label rather than as an attribute on the input.
         builder.AddMultipleAttributes(14, InputAttributes);
         builder.CloseElement();
         builder.CloseElement();
@@ -129,11 +160,13 @@
             if (AdditionalAttributes == null || AdditionalAttributes.Count == 0)
                 return null;
 
-            // Create a copy and remove helpertext attributes
-            var attrs = new Dictionary<string, object>(AdditionalAttributes);
-            // Any casing is removed, as GetAdditionalAttribute matches any casing.
-            foreach (var key in attrs.Keys.Where(k => string.Equals(k, "helpertext", System.StringComparison.OrdinalIgnoreCase)).ToList())
-                attrs.Remove(key);
+            // Copy only the attributes that are meant for the input
+            var attrs = new Dictionary<string, object>();
+            foreach (var kvp in AdditionalAttributes)
+            {
+                if (IsForInput(kvp.Key, kvp.Value))
+                    attrs[kvp.Key] = kvp.Value;
+            }
             return attrs;
         }
     }
@@ -153,6 +186,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether an unmatched attribute goes on to the input. Names match in any casing, as the
+    /// renderer and GetAdditionalAttribute match them.
+    /// </summary>
+    private bool IsForInput(string name, object? value)
+    {
+        if (string.Equals(name, "helpertext", System.StringComparison.OrdinalIgnoreCase))
+            return false;
+        // With no group there is nothing to protect, and the page may supply these itself.
+        if (RadioGroup == null)
+            return true;
+        // A handler is run by HandleChange instead; script text can only live on the input.
+        if (IsOnChange(name))
+            return !IsChangeHandler(value);
+        return !GroupOwnedAttributes.Contains(name);
+    }
+
+    private static bool IsOnChange(string name) => string.Equals(name, "onchange", System.StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsChangeHandler(object? value) => value is EventCallback<ChangeEventArgs> or EventCallback or System.MulticastDelegate;
+
+    /// <summary>
+    /// The onchange handler passed by the page, or null when there is none that can be called.
+    /// </summary>
+    private object? FindPageChangeHandler()
+    {
+        if (AdditionalAttributes == null)
+            return null;
+        foreach (var kvp in AdditionalAttributes)
+        {
+            if (IsOnChange(kvp.Key) && IsChangeHandler(kvp.Value))
+                return kvp.Value;
+        }
+        return null;
+    }
+
+    private static Task InvokeChangeHandler(object? handler, ChangeEventArgs e) => handler switch
+    {
+        EventCallback<ChangeEventArgs> callback => callback.InvokeAsync(e),
+        EventCallback callback => callback.InvokeAsync(e),
+        // The delegate's own component is the receiver, so it renders again afterwards.
+        System.MulticastDelegate callback => new EventCallback(callback.Target as IHandleEvent, callback).InvokeAsync(e),
+        _ => Task.CompletedTask
+    };
+
     private bool IsChecked => RadioGroup?.IsSelected(Value) ?? false;
 
     private bool IsDisabled => Disabled || (RadioGroup?.Disabled ?? false);
@@ -174,7 +252,10 @@
         // A null Value selects too, so a "none" option of a nullable type can be picked.
         if (RadioGroup != null)
         {
+            // Read first, as selecting may render the page again and bring new attributes.
+            var pageHandler = FindPageChangeHandler();
             await RadioGroup.SelectValue(Value);
+            await InvokeChangeHandler(pageHandler, e);
         }
     }
 }
